The stand-in fixture builds the addresses handed to the generated proxies by gluing strings together: the server's URL, a "/", the service name and ".svc". That is only right when the server's URL has no trailing slash. If it reports one, or if a caller passes a service name with a leading slash, the proxies are pointed at a path with a doubled slash, which the stand-in may not route. Proxy tests should reach the right endpoint whichever of these forms the URL or name takes. The addresses produced for today's inputs must stay the same.

Today Address(service) returns an EndpointAddress built from Server.Url + "/" + service + ".svc". The comment above it describes exactly that. All three proxies the job tests build go through this helper, for "ConstellationManager" and "EventManager". Client() is different: it hands Server.Url straight to GatewayStorageAccount, so only the proxy path relies on this string join.

The join assumes a lot about Server.Url. The server is started on "https://127.0.0.1:0", and the real port is known only afterwards, which is why the constructor comment sends clients to Server.Url. Nothing in this class fixes the shape of that URL, though. Listener-style base addresses very often end in "/". With Server.Url equal to "https://127.0.0.1:49731/", the present code gives "https://127.0.0.1:49731//ConstellationManager.svc". A leading slash on the service name does the same thing: "/EventManager" also comes out with "//". Whether the stand-in routes a doubled slash to the right service depends on its dispatcher, and a fixture should not rest on that. A failure here would look like a broken proxy or a broken server, not a badly built address.

What I want is to resolve the service file name against a base URI that is normalized once. The obvious alternative is to trim a trailing slash from Server.Url and keep concatenating strings. That handles the single case I can name, but it still treats a URL as text. The Uri type already knows how relative resolution works, so I would rather let it do the work. The catch with Uri resolution is the rule for the last segment. If the base is "https://127.0.0.1:49731/ticketbus" without a trailing slash, resolving "ConstellationManager.svc" replaces "ticketbus" instead of extending it. So the base has to end in "/" before anything is resolved against it. A small private static helper, ServiceBase, will handle that. It puts the URL into a UriBuilder and appends "/" to Path when the path does not already end with one. For a bare authority such as "https://127.0.0.1:49731", UriBuilder already reports Path as "/", so nothing is appended.

The base is computed once, in the constructor, straight after Server is assigned, and kept in a private readonly Uri field. Server.Url does not change over the fixture's life, so there is no point re-parsing it on every Address call. Assigning it in the constructor also keeps the field readonly. The constructor gets a short comment saying endpoint addresses are resolved against this base and that it always ends in exactly one "/". The existing comment about port 0 stays true as it is.

Address then trims leading slashes from the service name, adds ".svc", resolves that against the stored base, and passes the AbsoluteUri string to EndpointAddress. Passing a string keeps the same EndpointAddress(string) constructor the method uses today. The comment above Address is now wrong, because it says "Server.Url followed by /ConstellationManager.svc". I will rewrite it to describe the base with one trailing "/", followed by "ConstellationManager.svc", and to note that a leading "/" on the name is ignored rather than resetting the path to the root. That last point matters. Without the trim, a relative reference starting with "/" is rooted and would throw away any path the base carries.

Here are the examples with their values. With Server.Url "https://127.0.0.1:49731" and service "ConstellationManager", the present code gives "https://127.0.0.1:49731/ConstellationManager.svc". The new code makes the base "https://127.0.0.1:49731/" and resolves to the same string, so today's callers see no difference. With Server.Url "https://127.0.0.1:49731/" and service "EventManager", the present code gives "https://127.0.0.1:49731//EventManager.svc". The new code gives "https://127.0.0.1:49731/EventManager.svc". With a base carrying a path, "https://127.0.0.1:49731/ticketbus", both versions give ".../ticketbus/ConstellationManager.svc", because the helper adds the missing slash before resolving.

There are some edge cases. UriBuilder leaves out an explicit default port, but the stand-in never binds 443 here because it asks for port 0, so the actual port always survives. A query or fragment on Server.Url would not make sense for a service base, and I am not handling one. A null service name would now throw from TrimStart instead of quietly producing ".../.svc". I am treating that as acceptable, since every caller passes a literal, and I am not adding a separate guard for it. Server.Url itself must be an absolute URI. If it were not, the constructor would now fail at fixture start-up rather than at the first proxy call, and that is the earlier, clearer place for the failure.

Nothing else in the fixture needs to change. Client() keeps passing Server.Url unchanged, because the rule tests build a GatewayStorageAccount from Server.Url in the same way, and the two should stay consistent. Binding(), SignIn, LastTransactionId and Constellation do not touch the address at all. The only new names are the private field and the private helper, so the public surface the tests use stays exactly as it is.

A test that pins this down would check the fixture's own output. Address("ConstellationManager").Uri.AbsolutePath should end with "/ConstellationManager.svc" and contain no "//". Address("/EventManager") should give the same shape as Address("EventManager"). The existing proxy round trips in the job tests already cover the common case, where Server.Url has no trailing slash, and they should keep passing with identical addresses.

I considered normalizing inside TicketBusServer instead, so that Server.Url never ends in "/". That would move the problem to a class other callers may depend on, and it would still leave the leading-slash case in this helper. Keeping the fix in the fixture's own address construction is the narrower and safer change.

@@ -22,11 +22,16 @@
             // Port 0 requests a free port, so clients are pointed at Server.Url rather than at
             // this address.
             Server = TicketBusServer.Start("https://127.0.0.1:0", settings.Accounts);
+            // Endpoint addresses are resolved against this base, so it always ends in exactly one
+            // "/" whatever form Server.Url reports.
+            _serviceBase = ServiceBase(Server.Url);
         }
 
         public TicketBusServer Server { get; }
 
         public TicketBusAccount Account { get; }
+
+        private readonly Uri _serviceBase;
 
         public string LastTransactionId
         {
@@ -60,9 +65,24 @@
 
         public EndpointAddress Address(string service)
         {
-            // For example, "ConstellationManager" gives Server.Url followed by
-            // "/ConstellationManager.svc".
-            return new EndpointAddress(Server.Url + "/" + service + ".svc");
+            // For example, "ConstellationManager" gives the service base (Server.Url with exactly
+            // one "/" at its end) followed by "ConstellationManager.svc"; a leading "/" on the
+            // name is ignored rather than resetting the path to the root.
+            Uri endpoint = new Uri(_serviceBase, service.TrimStart('/') + ".svc");
+            return new EndpointAddress(endpoint.AbsoluteUri);
+        }
+
+        private static Uri ServiceBase(string url)
+        {
+            UriBuilder builder = new UriBuilder(new Uri(url, UriKind.Absolute));
+            // Without a trailing "/" the last path segment would be replaced, not extended, when
+            // a service name is resolved against it.
+            if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                builder.Path += "/";
+            }
+
+            return builder.Uri;
         }
 
         public void SignIn(ClientCredentials credentials)
